The shop's buy-car confirm dialog can show the wrong price. A car with neither a gem nor a coin price still displays the currency icon and amount left over from an earlier car. Such a car should show no price at all, so players are not misled. Priced cars must look as they do now.

fixView fills the price icon and label only when vModel.gem or vModel.price is above zero. When both are zero nothing writes to them, and the comment there even says they keep what an earlier call set. The end of the method then positions the icon from the label's width and activates both objects unconditionally. So the leftover values are not just retained, they are actively put on screen. UIController assigns vModel and then calls fixView, so a dialog that is filled more than once can carry one car's price over to the next.

Take a car with gem 50 and price 0, followed by one with gem 0 and price 0. At present the second car still appears with the diamond icon and the first car's amount. With the fix, the second call works out that there is no price and deactivates both the label and the icon's pivot. A later car with gem 30 makes the condition true again, so both objects come back with fresh values.

I could blank the label text instead, but the icon would still sit there beside nothing, and a zero or a "free" text would state something the model does not say. Hiding both objects fits the way this code already controls them, through SetActive. I decide it once, next to the price handling, with the same greater-than-zero tests, so a negative value counts as no price as well. The placement calculation only matters when a price is shown, so it belongs under the same condition. For a priced car its result is unchanged: scale 24 and relative width 5 still give x = 130.

The comment about keeping earlier values becomes false and has to change too. A test should fill the dialog with a priced car, then an unpriced one, then a priced one again, checking that both objects are active, inactive and active in turn. It should also cover a car with both prices, which must keep showing the coin price. I still have to check in the prefab that the currency icon sits under buyCarPerIconPoivt, as it probably does.

@@ -89,7 +89,9 @@
 		//buyNote
 		string tPriceUnitStr = XMLTools.ReadItemText("MenuSceneStr/Selling2Price");
 		// The gem price is applied first and the coin price second, so a car with both shows the
-		// coin price. With neither, the icon and label keep what an earlier call set.
+		// coin price. With neither, the icon and label are hidden further down, because they may
+		// still hold the price of the car shown before.
+		bool tHasPrice = vModel.gem > 0 || vModel.price > 0;
 		if(vModel.gem > 0){
 			buyCarPerIcon.spriteName = "icon_diamond";
 			buyCarPerIcon.MakePixelPerfect();
@@ -186,12 +188,15 @@
 		buyBtnTit.MakePixelPerfect();
 		buyBtnGg.MakePixelPerfect();
 		
-		// Places the currency icon 10 units past the price label's scaled width; e.g. scale 24
-		// times relative width 5 puts it at x = 130.
-		float tPriceTextScale = buyCarPerPrice.transform.localScale.x * buyCarPerPrice.relativeSize.x + 10;//10 gap
-		buyCarPerIconPoivt.transform.localPosition = new Vector3(tPriceTextScale,buyCarPerIconPoivt.transform.localPosition.y,buyCarPerIconPoivt.transform.localPosition.z);
-		buyCarPerPrice.gameObject.SetActive(true);
-		buyCarPerIconPoivt.SetActive(true);
+		if(tHasPrice){
+			// Places the currency icon 10 units past the price label's scaled width; e.g. scale 24
+			// times relative width 5 puts it at x = 130.
+			float tPriceTextScale = buyCarPerPrice.transform.localScale.x * buyCarPerPrice.relativeSize.x + 10;//10 gap
+			buyCarPerIconPoivt.transform.localPosition = new Vector3(tPriceTextScale,buyCarPerIconPoivt.transform.localPosition.y,buyCarPerIconPoivt.transform.localPosition.z);
+		}
+		// A car without any price shows neither the amount nor the currency icon.
+		buyCarPerPrice.gameObject.SetActive(tHasPrice);
+		buyCarPerIconPoivt.SetActive(tHasPrice);
 		gameObject.SetActive(true);
 	}
 
